A professional development row cannot be saved when the employee holds no level for a requirement, because the employee level code may not be empty. Nor can it be saved when only one of the training, knowledge or evaluation descriptions applies. Both are ordinary outcomes of the comparison, and today they force filler text into the table.

Accept an empty employee level code when the employee's rating is zero, and accept empty descriptions as long as one of the three has text. Nulls stay refused, as do an empty level with a non-zero rating and three empty descriptions, the last two with messages naming the fields. Stored columns must not change.

The class compares what a position demands with what an employee has. One level code and `Valoracion` describe the demand, while `CodigoNivelExigenciaEmp` and `ValoracionEmp` describe the employee's side. Both level codes carry a bare `[Required]`, and the comment on the first one says outright that a row cannot be saved with either left null or empty. For the demanded level that is sensible. For the employee's level it is a fault, since not having the requirement at all is one of the results such a comparison has to express.

The descriptions have the same trouble in another form. `DescripcionFormacion`, `DescripcionConocimiento` and `DescripcionEvalC` are each marked `[Required]` separately, so a row must hold text in all three. The header comment places requirement type and requirement code in the key, so a row is about a single requirement of a single type. Probably only one of the three descriptions has anything to say for it, and the other two are naturally blank.

The cause is how `RequiredAttribute` treats strings. By default it rejects null and also any string that is empty once trimmed. The author most likely wanted columns that are never null, and got a ban on blanks as well. Code that fills these rows has to invent a placeholder or see the save refused, and a placeholder then reads like a real level or a real description.

Removing `[Required]` from the four properties would be the shortest way out, but it is the wrong one. Entity Framework also reads that attribute as a mapping instruction, so without it the string columns become nullable in the model, which no longer matches the table. `[Required(AllowEmptyStrings = true)]` keeps the property required, and so keeps the column non-nullable, while letting an empty string through. The `[StringLength]` limits next to it stay at 15, 50 and 250.

Loosening the attributes alone would go too far, though. A row with a blank employee level and a positive rating contradicts itself, and a row with no description at all tells the reader nothing. Both are refused today, and I want them to stay refused. An attribute on one property cannot see the others, so I implement `IValidatableObject` on the class. It comes from `System.ComponentModel.DataAnnotations`, which is already imported, and Entity Framework calls it when it validates an entity on save. The only new import is `System.Collections.Generic`, for the return type.

I considered tying each description to a particular requirement type, so that exactly the right one would be demanded. That needs the numeric codes of the types, and nothing in these lines gives them. Guessing would put an invented mapping into validation and could reject rows that are accepted today. Asking for at least one description among the three is weaker, but it is certainly compatible: any row that passes now has text in all three.

Take a row with `Valoracion` 3, `CodigoNivelExigenciaEmp` set to an empty string, `ValoracionEmp` 0, `DescripcionFormacion` "Licenciatura" and the two other descriptions empty, everything else being filled properly. Under the present attributes it collects three errors: one for the employee level, one for `DescripcionConocimiento` and one for `DescripcionEvalC`. Under the new ones the attributes accept the empty strings. `Validate` then finds a zero rating beside the blank level and text in one description, so it returns nothing and the row is valid.

Now change only `ValoracionEmp` to 2. Today the blank level fails through its attribute. Afterwards the attribute passes, but `Validate` sees a blank level with a rating other than zero and returns one result naming `CodigoNivelExigenciaEmp` and `ValoracionEmp`. The row is still refused, and the message now explains which combination is wrong. If all three descriptions are blank, the three separate attribute errors become a single result that names the three properties.

Whitespace needs a decision. The default attribute trims before it checks, so "   " counts as missing today, whereas with `AllowEmptyStrings` set it passes the attribute. I use `string.IsNullOrWhiteSpace` in `Validate`, so a string of spaces is treated just like an empty one. Otherwise three descriptions made of spaces would slip through, which they cannot do now.

Null is unaffected: the attribute still rejects it on all four properties, so a writer that forgets to assign a description gets the error it gets today. The cross-field checks tolerate null as well, in case somebody calls `Validate` directly. One difference in timing is worth knowing. The standard validator runs object-level checks only once the property checks are clean, so a row with a null field and a contradictory level reports the null first and the contradiction on the next attempt.

Some comments have to move with the behaviour. The one claiming that neither level code may be empty becomes false, so it now speaks only of the demanded level, and the employee's level gets its own. The header still rightly says that scores and descriptions are plain stored values, since I check them and derive nothing, but it should mention the rules that span several fields. Code that reads these rows should still be checked for places that assume a non-empty employee level.

A test should run `Validator.TryValidateObject` with all properties validated, starting from a fully filled row that passes. It should then pin down these cases: blank level with rating 0 accepted, blank level with rating 2 refused with both member names, one description accepted whichever of the three it is, none refused, spaces treated as blank, and null refused in each of the four properties. It is also worth confirming that the model still maps the four columns as non-nullable, because that is the reason for keeping the attribute.

@@ -3,14 +3,23 @@
  * lower and upper position codes, employee, requirement type and requirement code, an eight-part
  * key. Because Proceso leads the key, rows from two runs may repeat every other key value without
  * colliding. All scores and descriptions are plain stored values.
+ *
+ * An employee may lack a requirement altogether, and a requirement may use only one of the three
+ * requirement descriptions. Those fields may therefore be empty, though never null, and Validate
+ * checks them against the rest of the row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
-    public class RHH_TempDesarrolloProfesional
+    /// <summary>
+    /// One requirement of a position compared with what one employee has. Rules that concern a
+    /// single field are attributes on that field; rules that span several are in Validate.
+    /// </summary>
+    public class RHH_TempDesarrolloProfesional : IValidatableObject
     {
         [Key]
         [Column(Order = 0)]
@@ -66,8 +75,8 @@
         public string CodigoRequisito { get; set; }
 
         /// <summary>
-        /// Both this level code and CodigoNivelExigenciaEmp are Required, so a row cannot be saved
-        /// with either left null or empty.
+        /// The level the position demands. It is always known, so a row cannot be saved with it
+        /// left null or empty. The employee's own level, CodigoNivelExigenciaEmp, is less strict.
         /// </summary>
         [Required]
         [StringLength(15)]
@@ -75,10 +84,18 @@
 
         public Int16 Valoracion { get; set; }
 
-        [Required]
+        /// <summary>
+        /// The level the employee has. It is empty when the employee does not hold the requirement,
+        /// which is only accepted together with a ValoracionEmp of zero. Null is never accepted,
+        /// because the column does not allow it.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string CodigoNivelExigenciaEmp { get; set; }
 
+        /// <summary>
+        /// Any value other than zero needs a level code in CodigoNivelExigenciaEmp.
+        /// </summary>
         public Int16 ValoracionEmp { get; set; }
 
         /// <summary>
@@ -91,15 +108,19 @@
 
         public decimal ObjetivoFinal { get; set; }
 
-        [Required]
+        /// <summary>
+        /// DescripcionFormacion, DescripcionConocimiento and DescripcionEvalC may each be empty, but
+        /// not null, and at least one of the three must have text.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string DescripcionFormacion { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string DescripcionConocimiento { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string DescripcionEvalC { get; set; }
 
@@ -114,5 +135,28 @@
         [Required]
         [StringLength(50)]
         public string DescripcionPlanCC { get; set; }
+
+        /// <summary>
+        /// Checks the fields that may be empty against the rest of the row. Text made only of
+        /// spaces counts as empty.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(CodigoNivelExigenciaEmp) && ValoracionEmp != 0)
+            {
+                yield return new ValidationResult(
+                    "CodigoNivelExigenciaEmp solo puede quedar en blanco si ValoracionEmp es 0.",
+                    new[] { "CodigoNivelExigenciaEmp", "ValoracionEmp" });
+            }
+
+            if (string.IsNullOrWhiteSpace(DescripcionFormacion)
+                && string.IsNullOrWhiteSpace(DescripcionConocimiento)
+                && string.IsNullOrWhiteSpace(DescripcionEvalC))
+            {
+                yield return new ValidationResult(
+                    "Se requiere DescripcionFormacion, DescripcionConocimiento o DescripcionEvalC.",
+                    new[] { "DescripcionFormacion", "DescripcionConocimiento", "DescripcionEvalC" });
+            }
+        }
     }
 }
